The map button hint never stops. Once the first delay passes, the pulse on the map button repeats every few seconds for as long as the scene is open, even after the player has opened the map. Calling `MapBtnController` a second time also starts a second, overlapping timer chain, so pulses stack and cut each other short. The hint should play only while it is still useful. Once the map button reports a press through `OnMapButtonPress`, the hint should stop for the rest of the scene. Restarting the hint should replace any pending cycle instead of adding another one.

Today the hint runs as a chain of string-based `Invoke` calls. `MapBtnController` picks a mode and schedules `CareerModeMapButtonAnimation` or `FreeModeMapButtonAnimation` after a first delay. In career mode that delay is 5 s or 9 s. In free mode it is 13 s or 25 s. The scheduled method checks whether the glow object (`…_mapCBtn`) is active or the button itself is hidden. If so, it invokes itself again after 12 s (free) or 9 s (career). Otherwise it enables the animator and starts `DisableAnimator`. That coroutine waits 4 s, disables the animator, waits 9 s, reads the current mode again and calls the matching check method. Nothing ever breaks this loop except the scene ending.

That is the weakness. The hint is meant to point the player at the map, but nothing tells it that the player has found the map. Once the player opens it, the button keeps pulsing every 13 s indefinitely. Also, `MapBtnController` is public, and the chain has no handle. A second call schedules a second `Invoke` while the first is still pending, and neither can be told apart or cancelled as a cycle. Take free mode with the tutorial finished, and calls at t = 0 and t = 3. Two chains fire at 13 s and 16 s. The first chain's `DisableAnimator` switches the shared animator off at 17 s, only one second into the second chain's pulse. After that the two chains keep interleaving.

I want the whole cycle to be one cancellable unit. The code already uses `StartCoroutine`, and Unity's `StartCoroutine` returns a `Coroutine` that `StopCoroutine` accepts. So the natural shape is a single loop coroutine whose handle I keep in a field, `mapHintRoutine`. The alternative the code suggests is to keep the `Invoke` chain and sprinkle `CancelInvoke("…")` plus `StopCoroutine` calls around it. But then a cycle lives in two places at once: a pending `Invoke` or a running `DisableAnimator`. Stopping it correctly means cancelling both names and the coroutine, and a future edit could easily miss one. One coroutine that waits, checks, plays, pauses and loops holds all the state in one place.

The new `MapHintLoop` takes the animator, the button, the glow object, the first delay and the retry delay. It waits the first delay, then loops. If the glow is active or the button is hidden, it waits the retry delay and checks again. Otherwise it enables the animator, waits 4 s, disables it, waits 9 s and goes round again. The timings match the old chain exactly: first check after the first delay, retry at 12 s or 9 s, pulse for 4 s, pause for 9 s, then check immediately. I keep the `== true` and `== false` comparisons in the check so it reads as before.

One difference needs a judgement call. After each pause, the old `DisableAnimator` re-read `CurrentModeSelected` and dispatched to whichever mode was current then. The new loop stays with the buttons of the mode chosen when the cycle started. The game mode is probably chosen before the level loads and does not change while this HUD exists, so I expect no visible difference. If that ever stops being true, calling `MapBtnController` again now restarts the cycle cleanly for the new mode, which the old chain could not do.

For dismissal, I add a public `OnMapButtonPress`. It sets `mapHintDismissed` and stops the cycle. It has to be public and stable by name, because the map button's click handler must call it. Wiring that call up happens where the HUD buttons are built, probably in the asset setup code, and still has to be checked there. The component only exposes the entry point. The flag matters as well as the stop: once dismissed, a later `MapBtnController` call must not bring the nag back within the same scene. A fresh scene creates a fresh component, and the flag starts false there.

Stopping lives in a private `StopMapHint`. It stops the stored coroutine if there is one, clears the handle, and disables both animators. Disabling matters because the cycle might be stopped in the middle of its 4 s pulse. Without it, the animator would stay on and the button would pulse forever, which is worse than today. I check the animators against null before touching them. `OnMapButtonPress` could be called before `Start` has fetched them, and `MapBtnController` itself first calls `StopMapHint` from `Start`, after the animators are set.

`MapBtnController` now begins by calling `StopMapHint` and returns early if the hint was dismissed. After that, its branching is unchanged: the same level and tutorial conditions pick the same delays. Only the four `Invoke` lines become `mapHintRoutine = StartCoroutine(MapHintLoop(...))` with the matching animator, buttons, first delay and retry delay. Free mode passes 12f as the retry delay and career mode passes 9f, as before. Neither branch runs if the mode is neither career nor free, same as today.

Now the earlier double-call example under the new code. The call at t = 0 starts a loop. The call at t = 3 stops it, resets the animators and starts a new loop. The only pulse is at 16 s, it lasts the full 4 s, and the next check comes at 29 s. For a single call in free mode with the tutorial finished and the glow hidden, both versions pulse at 13–17 s and 26–30 s, and so on. If the player taps the map at 20 s, the old code would still pulse at 26 s. The new code sets the flag, stops the loop and pulses no more. If the tap comes at 15 s, mid-pulse, the animator is switched off at once.

I add two fields to the declarations region: the coroutine handle and the dismissed flag, each with a doc comment in the file's style. The old private methods `FreeModeMapButtonAnimation`, `CareerModeMapButtonAnimation` and `DisableAnimator` are only ever reached through this component's own `Invoke` strings and coroutine. With the chain gone nothing refers to them, so the loop replaces them. The comment in `Start` talks about "the timers below", so I reword it to refer to the hint cycle. The comment about the repeating pulse moves into the loop, and I reword it because the hint now repeats until the map is opened, not simply while the scene is open.

Nothing else changes. `onButtonPress`, `AttackButton`, `OnLockButtonPress` and `ShowBuypopup` keep their behaviour. The setup code that adds this component and assigns `fMode_mapBtn`, `fMode_mapCBtn`, `cMode_mapBtn` and `cMode_mapCBtn` still works as it does. The test suites call only the button-press and lock-press methods, so their expectations stand.

A test should pin down three things. In free mode, after `OnMapButtonPress`, the map animator stays disabled past the first delay. A press during a pulse turns the animator off right away. Calling `MapBtnController` twice yields a single pulse at the later call's delay, not two overlapping ones. A career-mode variant should check the 9 s retry while the glow object is active.

@@ -51,6 +51,16 @@
     /// </summary>
     private bool isClicked;
 
+    /// <summary>
+    /// The running map button hint cycle, or null when no hint is scheduled.
+    /// </summary>
+    private Coroutine mapHintRoutine;
+
+    /// <summary>
+    /// True once the player has opened the map; the hint stays off for the rest of the scene.
+    /// </summary>
+    private bool mapHintDismissed;
+
     #endregion
 
     /// <summary>
@@ -61,7 +71,7 @@
         ActivePlayerGameObject = GameObject.FindWithTag("Player");
         freeModeMapAnimator = fMode_mapBtn.GetComponent<Animator>();
         careerModeMapAnimator = cMode_mapBtn.GetComponent<Animator>();
-        // Both animators begin disabled, so the hint plays only when the timers below enable it.
+        // Both animators begin disabled, so the hint plays only when the hint cycle below enables it.
         freeModeMapAnimator.enabled = false;
         careerModeMapAnimator.enabled = false;
 
@@ -73,6 +83,15 @@
     /// </summary>
     public void MapBtnController()
     {
+        // Only one hint cycle may run at a time, so a pending one is cancelled and the button
+        // is reset before a new one starts.
+        StopMapHint();
+
+        // Once the player has opened the map, the hint stays off for the rest of the scene.
+        if (mapHintDismissed)
+        {
+            return;
+        }
 
 
         if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected.Equals(GameManager.GameMode.CareerMode))
@@ -83,11 +102,11 @@
             if ((UserCareerPrefs.CurrentGameLevel < 6) && UserCareerPrefs.IsTutorialFinished)
             {
 
-                Invoke("CareerModeMapButtonAnimation", 5f);
+                mapHintRoutine = StartCoroutine(MapHintLoop(careerModeMapAnimator, cMode_mapBtn, cMode_mapCBtn, 5f, 9f));
             }
             else
             {
-                Invoke("CareerModeMapButtonAnimation", 9f);
+                mapHintRoutine = StartCoroutine(MapHintLoop(careerModeMapAnimator, cMode_mapBtn, cMode_mapCBtn, 9f, 9f));
             }
         }
         else if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected.Equals(GameManager.GameMode.FreeMode))
@@ -97,80 +116,82 @@
             // still running.
             if (UserPrefs.IsTutorialFinished)
             {
-                Invoke("FreeModeMapButtonAnimation", 13f);
+                mapHintRoutine = StartCoroutine(MapHintLoop(freeModeMapAnimator, fMode_mapBtn, fMode_mapCBtn, 13f, 12f));
             }
             else
             {
-                Invoke("FreeModeMapButtonAnimation", 25f);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Play free mode map.
-    /// </summary>
-    private void FreeModeMapButtonAnimation()
-    {
-        // The hint waits while the other map object is shown or the button is hidden, and checks
-        // again every 12 s.
-        if (fMode_mapCBtn.activeSelf == true || fMode_mapBtn.activeSelf == false)
-        {
-            Invoke("FreeModeMapButtonAnimation", 12f);
-            return;
-        }
-
-        freeModeMapAnimator.enabled = true;
-
-        StartCoroutine(DisableAnimator(freeModeMapAnimator));
-    }
-
-    /// <summary>
-    /// PLay career mdoe animator for the map button.
-    /// </summary>
-    private void CareerModeMapButtonAnimation()
-    {
-        // Same wait as in free mode, but it checks again every 9 s.
-        if (cMode_mapCBtn.activeSelf == true || cMode_mapBtn.activeSelf == false)
-        {
-            Invoke("CareerModeMapButtonAnimation", 9f);
-            return;
-        }
-
-        careerModeMapAnimator.enabled = true;
-
-        StartCoroutine(DisableAnimator(careerModeMapAnimator));
-    }
-
-    /// <summary>
-    /// Disable the map button animator and play it again after a delay.
-    /// </summary>
-    IEnumerator DisableAnimator(Animator mapAnimator)
-    {
-        // The animation plays for 4 s, then pauses for 9 s before the mode's check runs again, so
-        // the hint keeps repeating while the scene is open.
-        yield return new WaitForSeconds(4);
-
-        mapAnimator.enabled = false;
-
-        yield return new WaitForSeconds(9);
-        if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected.Equals(GameManager.GameMode.FreeMode))
-        {
-
-            FreeModeMapButtonAnimation();
-        }
-        else if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected.Equals(GameManager.GameMode.CareerMode))
-        {
-            CareerModeMapButtonAnimation();
-        }
-
-
+                mapHintRoutine = StartCoroutine(MapHintLoop(freeModeMapAnimator, fMode_mapBtn, fMode_mapCBtn, 25f, 12f));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Play the map button hint for one mode until the cycle is stopped.
+    /// </summary>
+    /// <param name="mapAnimator">animator of the map button</param>
+    /// <param name="mapBtn">the map button</param>
+    /// <param name="mapCBtn">the other map object; the hint waits while it is shown</param>
+    /// <param name="firstDelay">seconds before the first check</param>
+    /// <param name="retryDelay">seconds before checking again while the hint cannot show</param>
+    private IEnumerator MapHintLoop(Animator mapAnimator, GameObject mapBtn, GameObject mapCBtn, float firstDelay, float retryDelay)
+    {
+        yield return new WaitForSeconds(firstDelay);
+
+        while (!mapHintDismissed)
+        {
+            // The hint waits while the other map object is shown or the button is hidden.
+            if (mapCBtn.activeSelf == true || mapBtn.activeSelf == false)
+            {
+                yield return new WaitForSeconds(retryDelay);
+                continue;
+            }
+
+            // The animation plays for 4 s, then pauses for 9 s before the check runs again, so
+            // the hint keeps repeating until the player opens the map or the scene closes.
+            mapAnimator.enabled = true;
+            yield return new WaitForSeconds(4);
+
+            mapAnimator.enabled = false;
+            yield return new WaitForSeconds(9);
+        }
     }
 
     public void setActivePlayer()
     {
         ActivePlayerGameObject = GameObject.FindWithTag("Player");
 
+    }
+
+    /// <summary>
+    /// Called when the player opens the map. Stops the map button hint for the rest of the scene.
+    /// </summary>
+    public void OnMapButtonPress()
+    {
+        mapHintDismissed = true;
+        StopMapHint();
+    }
+
+    /// <summary>
+    /// Stop the running hint cycle, if any, and leave both map buttons at rest.
+    /// </summary>
+    private void StopMapHint()
+    {
+        if (mapHintRoutine != null)
+        {
+            StopCoroutine(mapHintRoutine);
+            mapHintRoutine = null;
+        }
+
+        // The cycle may be stopped in the middle of a pulse, so the animators are switched off here.
+        if (freeModeMapAnimator != null)
+        {
+            freeModeMapAnimator.enabled = false;
+        }
+        if (careerModeMapAnimator != null)
+        {
+            careerModeMapAnimator.enabled = false;
+        }
     }
 
     public void onButtonPress(string source)
